The speech label positions for Baby, Mike and Divider are computed from the screen size in field initializers. Unity does not allow reading the screen size while a MonoBehaviour is being constructed, so the values can be wrong or raise errors. Compute them when the cutscene starts.

Today Bx, By, Mx, My, Dx and Dy are set in their field declarations from Screen.width and Screen.height. Field initializers run as part of the MonoBehaviour constructor. That happens when the scene loads or when the component is added with AddComponent, which is how the chapter tests build this cutscene. Unity refuses Screen queries from constructors and field initializers, because those can run on the loading thread. It reports an exception instead of a size. Even where the call goes through, the numbers reflect the screen at construction time, not when the dialogue begins. Start then copies Dx and Dy into Lx and Ly, and LafGec later copies Mx/My or Bx/By, so every label position in the scene depends on these values.

The fix is to keep the six fields but leave them uninitialised, and assign them in Start before the "EN BASLANGIC DEGERLERI" block that sets Lx = Dx and Ly = Dy. Start runs on the main thread once the scene is live, so the screen size is valid there. I keep the fields instead of recomputing positions inside OnGUI. LafGec and Start already read them by name, so only where they are filled changes. I also keep the exact arithmetic, including integer division before conversion to float, so the layout stays pixel-for-pixel the same.

On a 960x600 screen the new assignments give Bx = 960/16 = 60, By = 300 + 30 = 330, Mx = 480 - 80 = 400, My = 200, Dx = 480 + 160 = 640 and Dy = 200 - 66 = 134. These are the positions the summary comment already documents, so that comment stays true. Only its wording about where the values come from needs adjusting. At 1280x800, Dx becomes 640 + 213 = 853 and Dy becomes 266 - 88 = 178. These are computed at Start, not whenever the object happened to be constructed.

The assignments must come before Lx and Ly are first set in Start, or Divider's opening label would sit at (0, 0). A test should add the component, run Start, and check that Lx and Ly equal the Divider formula for the current screen size.

@@ -23,17 +23,18 @@
 	float Ly;
 	
 	/// <summary>
+	/// Set in Start from the screen size, since Screen cannot be read in field initializers.
 	/// On a 960x600 screen the labels sit at Baby (60, 330), Mike (400, 200) and Divider (640,
 	/// 134). Integer division is applied before each value becomes a float.
 	/// </summary>
-	float Bx = Screen.width/16;
-	float By = (Screen.height/2+Screen.height/20);
-	
-	float Mx = Screen.width/2 - Screen.width/12;
-	float My = (Screen.height/3);
-	
-	float Dx = Screen.width/2 + Screen.width/6;
-	float Dy = (Screen.height/3 - Screen.height/9);
+	float Bx;
+	float By;
+	
+	float Mx;
+	float My;
+	
+	float Dx;
+	float Dy;
 	
 	List<string> speakers = new List<string>();
 	
@@ -102,6 +103,16 @@
 		lines.Add("Can we\ngo home now?");
 		
 		BalonAc();
+		
+		//Yazi yerleri, ekran boyutuna gore
+		Bx = Screen.width/16;
+		By = (Screen.height/2+Screen.height/20);
+		
+		Mx = Screen.width/2 - Screen.width/12;
+		My = (Screen.height/3);
+		
+		Dx = Screen.width/2 + Screen.width/6;
+		Dy = (Screen.height/3 - Screen.height/9);
 		
 		//EN BASLANGIC DEGERLERI
 		babyKonusuyor = false;
